A stable level reading taken by hand is no different from a plain one: the standard deviation the caller asks for is ignored and the first typed value is accepted. One misread gauge or typing slip therefore passes as a stable level.

When a positive limit is given, the operator should be asked for the level repeatedly until the last three entries agree within that limit in millimetres. The result should be their mean, and nothing should be reported before then. Repeated forms should be numbered in their title. Plain readings, and limits that are not positive, should keep taking one entry.

ReadStableLevelOp takes a sdev argument and does nothing with it. Its own summary says so: the argument is ignored and the method behaves exactly like ReadLevelOp. It stores the box, sets currentOp to EnterLevel and returns. From then on nothing in the component remembers that the caller wanted stability, so Run cannot act on it even in principle.

The consequence sits in Run. Once the form is completed and no result has been saved, it copies Level_mm into level_mm and into the box, sets resultSaved and falls through to LevelDone. For a plain reading that is right. For a stable reading it means a single typed number is declared stable, although one number has no spread at all. A caller that passes 0.5 and a caller that passes 50 get the same answer.

What stability can mean for a person at a gauge is that several independent readings agree. So I want the operator to read and type more than once, and I want the component to compare the entries against the limit. Three entries seem the smallest useful number: two can agree by accident, and many more would make the procedure tedious. I keep that number as a named constant so that the intent is visible and it is easy to alter.

There is a choice between judging all entries since Start and judging only the latest ones. With all entries, one early slip stays in the sum for good and the operator may need a long run of good values to dilute it. With a window of the last three, a slip drops out after three further entries. The window also suits a level that is still settling, where the early values are honestly different and should be forgotten. I take the window.

An example with a limit of 0.5 shows the difference. The operator types 812.0, then 815.0 by mistake, then 812.4, 812.2 and 812.3. Under the present lines the first form already ends the operation, and 812.0 goes into the box. Under the new lines the first two entries are too few to judge. The first three have a mean of about 813.13 and a variance of about 2.65, far above the allowed 0.25. The next window, 815.0, 812.4 and 812.2, has a variance of 2.44 and is refused as well. The last three give a variance of about 0.01, so the reading is accepted and the box gets their mean, 812.3 within rounding.

The boundary deserves a simple case too. Entries of 100, 101 and 102 have a mean of 101 and a variance of exactly 1 when the squared deviations are divided by two, the number of entries less one. A limit of 1 accepts them, because the comparison is less than or equal, while a limit of 0.9 allows only 0.81 and asks again. I compare the variance with the squared limit, which gives the same decision as comparing the deviations for a positive limit and needs no square root.

The limit itself can be unusable. Zero, a negative value or NaN does not describe a tolerance a person can meet in a sensible way: demanding three identical values through floating-point arithmetic could keep the operator busy for no good reason. In those cases I arm the ordinary EnterLevel state, so such a call still gets its single entry just as it does now. The test is sdev greater than zero, which is false for NaN as well, so all three fall on the same side without separate handling.

For the state I prefer a further value in CurrentOp to a separate boolean. The component already steers itself by currentOp: the arming methods throw a sequence error unless it is None, and Stop puts it back to None. A new value at the end of the enum fits that scheme and leaves the numeric values of None and EnterLevel alone. Start then has to open the form for any armed state, not for EnterLevel only, otherwise a stable request would find no form and Run would report LevelDone with nothing copied.

Asking again has to happen from inside Run, because that is where a completed entry is noticed. When the window does not yet agree, Run closes the finished form, opens a fresh one and returns Busy. Busy is what Run reports while a form is waiting, so whoever polls the operation simply keeps polling. Opening goes through the same Invoke on the main window that Start uses. That call waits until the form has been created and shown, so the next Run finds the new form and not the completed one, and an entry cannot be counted twice.

Closing between entries uses the same step that Stop performs today: call OnCloseThisForm and clear the field. Stop probably already does this to completed forms whenever a reading has succeeded, so I expect the handler to cope with that state. I move the step into a small helper so that Stop and the repeat path cannot drift apart. The same goes for opening, where Start and the repeat path share one helper that also counts the forms.

From the operator's side, a form that vanishes and comes back empty looks like a fault. The number of the current entry in the title tells him that his value was taken and that another is wanted. I add only a bare number in brackets to whatever title the form has, so there is no new text that would need translating. Plain readings keep their title as it is, since there the form appears once.

The entry count also serves the storage. Each new value overwrites the oldest of three slots, and no judgement is made before the third entry. Start puts the count back to zero, so leftovers of an earlier reading are always overwritten before they can influence a decision. There is no cap on the number of attempts. Giving up and returning a doubtful mean would defeat the request, and Stop remains the way out: it closes whichever form is open and frees the component for the next request.

Neither Level nor the box should move while entries are still being collected. A caller who looked at the box early would otherwise mistake a provisional number for the answer. I therefore write both in one place, only when the result is final, and resultSaved is set there too. The null check on the box stays. One thing remains to be checked outside this class: which limits the callers pass and that they mean millimetres, since the entered level is in millimetres. The tank component creates one of these meters, so it is the first place to look.

Tests should pin down that a stable request with a positive limit stays Busy after one and two entries, leaves the box untouched until agreement, and then delivers the mean. They should cover the slip in the example, the exact boundary with 100, 101 and 102, and a limit of zero finishing after one entry. A Stop in the middle followed by a new request should again need three fresh entries. A plain reading should finish after its single form with the typed value. The form is created directly by the component, so these checks probably need a running main window or an operator at the screen.

@@ -2,7 +2,9 @@
  * Lets an operator type a water level by hand while acting as a level meter operation. One of the
  * three level-op methods arms the component and returns it as the IOperation. Start opens the
  * entry form on the main window's thread. Run reports Busy until the form is completed, then
- * copies the entered millimetres into Level and the caller's box once and reports LevelDone. Stop
+ * copies the entered millimetres into Level and the caller's box once and reports LevelDone. A
+ * stable reading opens the form again until the latest entries agree within the requested standard
+ * deviation, and its result is the mean of those entries. Stop
  * closes the form and returns the state to None so that a new request can be armed, and arming
  * while a request is pending throws.
  */
@@ -23,7 +25,8 @@
         public enum CurrentOp
         {
             None,
-            EnterLevel
+            EnterLevel,
+            EnterStableLevel
         }
 
         public override string ToString()
@@ -50,6 +53,23 @@
         /// </summary>
         private bool resultSaved;
         private CurrentOp currentOp;
+
+        /// <summary>
+        /// Number of latest entries that must agree before a stable reading is accepted.
+        /// </summary>
+        private const int StableEntryCount = 3;
+        /// <summary>
+        /// Largest standard deviation in millimetres allowed among those entries.
+        /// </summary>
+        private double maxSdev_mm;
+        /// <summary>
+        /// The latest entries of a stable reading; the newest overwrites the oldest.
+        /// </summary>
+        private readonly double[] stableEntries = new double[StableEntryCount];
+        /// <summary>
+        /// Number of entry forms opened since Start, so the first form is entry 1.
+        /// </summary>
+        private int entryNo;
 
         // Constructors
         public ManualLevelMsrmnt() { }
@@ -77,9 +97,23 @@
         }
 
         /// <summary>
-        /// sdev is ignored, so this behaves exactly like ReadLevelOp.
+        /// Asks for the level until the last StableEntryCount entries have a standard deviation of
+        /// at most sdev millimetres. The result is the mean of those entries. If sdev is not
+        /// positive there is no usable limit, and one entry is enough, as in ReadLevelOp.
         /// </summary>
         public IOperation ReadStableLevelOp(ref DoubleBox levelBox, double sdev)
+        {
+            if (CurrentOp.None != currentOp)
+                throw new Exception("Sequence error");
+            this.levelBox = levelBox;
+            maxSdev_mm = sdev;
+            // The comparison is false for NaN too.
+            currentOp = (sdev > 0.0) ? CurrentOp.EnterStableLevel : CurrentOp.EnterLevel;
+
+            return this;
+        }
+
+        public IOperation ManualReadLevelOp(ref DoubleBox levelBox)
         {
             if (CurrentOp.None != currentOp)
                 throw new Exception("Sequence error");
@@ -89,34 +123,36 @@
             return this;
         }
 
-        public IOperation ManualReadLevelOp(ref DoubleBox levelBox)
-        {
-            if (CurrentOp.None != currentOp)
-                throw new Exception("Sequence error");
-            this.levelBox = levelBox;
-            currentOp = CurrentOp.EnterLevel;
-
-            return this;
-        }
-
         private delegate void EntryFormDlgt(ManualLevelMsrmnt myRef);
         private void OpenWaterLevelForm(ManualLevelMsrmnt myRef)
         {
             // Runs on the UI thread. It assigns through myRef but shows this instance's field, and
-            // both are the same object because Start passes this.
+            // both are the same object because ShowEntryForm passes this.
             myRef.waterLevelForm = new WaterLevelForm();
+            if (currentOp == CurrentOp.EnterStableLevel)
+            {
+                // The number tells the operator that a reappearing form wants another reading.
+                waterLevelForm.Text = string.Format("{0} ({1})", waterLevelForm.Text, entryNo);
+            }
             waterLevelForm.Show();
+        }
+
+        private void ShowEntryForm()
+        {
+            entryNo++;
+            // Control.Invoke waits until the form has been created and shown, so Run
+            // afterwards sees a non-null form.
+            Program.MainWnd.Invoke(new EntryFormDlgt(OpenWaterLevelForm), this);
         }
         
         // IOperation interface
         public void Start()
         {
             resultSaved = false;
-            if (currentOp == CurrentOp.EnterLevel)
-            {
-                // Control.Invoke waits until the form has been created and shown, so Run
-                // afterwards sees a non-null form.
-                Program.MainWnd.Invoke(new EntryFormDlgt(OpenWaterLevelForm), this);
+            entryNo = 0;
+            if (currentOp != CurrentOp.None)
+            {
+                ShowEntryForm();
             }
         }
 
@@ -140,18 +176,60 @@
 
             // Reached when the form is completed and no result is saved yet, or when no form
             // exists. In the latter case nothing is copied and LevelDone is still returned.
-            if (!resultSaved && (currentOp == CurrentOp.EnterLevel) && (null != waterLevelForm))
-            {
-                level_mm = waterLevelForm.Level_mm;
-                if (null != levelBox)
-                    levelBox.Val = level_mm;
-                resultSaved = true;
+            if (!resultSaved && (null != waterLevelForm))
+            {
+                if (currentOp == CurrentOp.EnterLevel)
+                {
+                    SaveResult(waterLevelForm.Level_mm);
+                }
+                else if (currentOp == CurrentOp.EnterStableLevel)
+                {
+                    double mean_mm;
+                    if (!AddStableEntry(waterLevelForm.Level_mm, out mean_mm))
+                    {
+                        // Too few entries or too much spread, so ask for another one.
+                        CloseEntryForm();
+                        ShowEntryForm();
+                        return Event.Busy;
+                    }
+                    SaveResult(mean_mm);
+                }
             }
 
             return Event.LevelDone;
         }
 
-        public void Stop()
+        private void SaveResult(double result_mm)
+        {
+            level_mm = result_mm;
+            if (null != levelBox)
+                levelBox.Val = level_mm;
+            resultSaved = true;
+        }
+
+        /// <summary>
+        /// Stores an entry and returns true when the latest entries agree within maxSdev_mm. Only
+        /// then does mean_mm hold their mean.
+        /// </summary>
+        private bool AddStableEntry(double entry_mm, out double mean_mm)
+        {
+            stableEntries[(entryNo - 1) % StableEntryCount] = entry_mm;
+            mean_mm = 0.0;
+            if (entryNo < StableEntryCount)
+                return false;
+
+            foreach (double entry in stableEntries)
+                mean_mm += entry / StableEntryCount;
+
+            double sumSquares = 0.0;
+            foreach (double entry in stableEntries)
+                sumSquares += (entry - mean_mm) * (entry - mean_mm);
+
+            // Compares variances, which spares the square root.
+            return sumSquares / (StableEntryCount - 1) <= maxSdev_mm * maxSdev_mm;
+        }
+
+        private void CloseEntryForm()
         {
             if (null != waterLevelForm)
             {
@@ -160,6 +238,11 @@
                 waterLevelForm.OnCloseThisForm(this, null);
                 waterLevelForm = null;
             }
+        }
+
+        public void Stop()
+        {
+            CloseEntryForm();
 
             // Back to None, so the next level-op call is accepted.
             currentOp = CurrentOp.None;
